Contexts can be built from item and web event properties, but list event receivers have no public way to get one from the properties they receive. Please support list events as well, letting the caller choose, as for item events, between borrowing the event's own site and web or getting freshly opened ones. The context should report its web Url, and disposing it must never close objects the event still owns.

The class already has a constructor for SPListEventProperties, but it is private, and there is no CreateContext overload that leads to it. A list event receiver therefore has to pick the web or the list out of its properties and build a context from that, while receivers for item events and web events can hand over their properties directly. The core of the work is to open that path, but the constructor is not ready to be exposed as it stands.

It has two weaknesses. It never assigns m_webUrl, although both the item and the web event constructors do, so WebUrl would be null; callers elsewhere do read that property, for instance to log which web they opened. It also sets m_shouldDispose to true while holding properties.Web itself, so disposing the context would close a web that belongs to the event and that SharePoint or another receiver may probably still use.

The item event overload already answers the ownership question with a reuse flag, so I follow the same convention here. With reuse true, the context takes Web, its Site and List from the properties and leaves m_shouldDispose unset. With reuse false, it opens a new SPSite by id, opens the web by id from that site, and owns both. I make the flag a required argument so that each caller states which lifetime it wants. I considered routing the fresh case through the existing Open by ids, but that looks the list up at once, which probably fails in an event where the list is already gone. Keeping only m_listId lets the List property fetch it from the new web when somebody asks for it. It also matters that I do not copy properties.List in that case, because that object is tied to the event's web and not to the newly opened one.

Take an event for a list with id L in a web whose Url ends in /sites/team. The present constructor yields ListId L, WebUrl null, and a context that disposes the event's own web. With reuse true, the new one yields ListId L, a WebUrl ending in /sites/team, and a Dispose that leaves the event's web open. With reuse false, ListId and WebUrl are the same, but Web and Site are different instances from those in the properties, and Dispose closes only those. Null properties throw ArgumentNullException for "properties", as in the other overloads. The fresh site is opened without a user token, so it runs under whatever identity the receiver's thread has.

A test against a real site should pin down that WebUrl is filled in both modes, that properties.Web stays usable after a reusing context is disposed, and that reuse false returns a separate web whose List resolves to the same id. The constructor's comments also have to change, since they promise that the provided web is always used and always disposed, and that no longer holds.

@@ -211,6 +211,20 @@
 		/// </param>
 		/// <returns>a new context</returns>
 		public static SharePointContext CreateContext(SPItemEventProperties properties, bool reuse) {
+			if (properties == null) throw new ArgumentNullException("properties");
+			return new SharePointContext(properties, reuse);
+		}
+
+		/// <summary>
+		/// Constructs a context from list event handler properties
+		/// </summary>
+		/// <param name="properties">the <see cref="SPListEventProperties"/> containing the <see cref="SPList"/> to convert</param>
+		/// <param name="reuse">
+		///		When <c>true</c>, will use the existing <see cref="SPWeb"/> and <see cref="SPSite"/> objects, and never dispose them<br/>
+		///		When <c>false</c>, will open new <see cref="SPWeb"/> and <see cref="SPSite"/> objects
+		/// </param>
+		/// <returns>a new context</returns>
+		public static SharePointContext CreateContext(SPListEventProperties properties, bool reuse) {
 			if (properties == null) throw new ArgumentNullException("properties");
 			return new SharePointContext(properties, reuse);
 		}
@@ -746,19 +760,29 @@
 
 		/// <summary>
 		/// <para>Initializes a new Instance of <see cref="SharePointContext"/> for a specific <see cref="SPListEventProperties"/></para>
-		/// <para>Uses the <see cref="SPWeb"/> object of the provided properties.</para>
-		/// <para>The objects will be automatically disposed when <see cref="Dispose()"/> is called</para>
+		/// <para>Only newly opened objects will be automatically disposed when <see cref="Dispose()"/> is called</para>
 		/// </summary>
 		/// <param name="properties">the Event Handler Properties object</param>
-		private SharePointContext(SPListEventProperties properties) {
+		/// <param name="reuse">
+		///		When <c>true</c>, will use the existing <see cref="SPWeb"/> and <see cref="SPSite"/> objects<br/>
+		///		When <c>false</c>, will open new <see cref="SPWeb"/> and <see cref="SPSite"/> objects
+		/// </param>
+		private SharePointContext(SPListEventProperties properties, bool reuse) {
 			if (properties == null)
 				throw new ArgumentNullException("properties");
 
-			m_shouldDispose = true;
 			m_web = properties.Web;
-			m_site = m_web.Site; // site may have had security elevated by web object, so regrab it
-			m_list = properties.List;
 			m_listId = properties.ListId;
+			if (reuse) {
+				m_site = m_web.Site; // site may have had security elevated by web object, so regrab it
+				m_list = properties.List;
+			} else {
+				m_shouldDispose = true;
+				// the list belongs to the event's web, so leave it to be fetched from the new web by id
+				m_site = new SPSite(m_web.Site.ID);
+				m_web = m_site.OpenWeb(m_web.ID);
+			}
+			m_webUrl = m_web.Url;
 		}
 
 		/// <summary>
